Calling Init again with a reduced template list quietly drops the jackpots whose templates are gone. Subscribers to JackpotRemoved are never told. Yet games left without a jackpot in the same call do raise JackpotGameRemoved, and templates dropped through the status feed do raise JackpotRemoved. Anything that tracks jackpots through the event keeps stale entries after a configuration reload.

Re-initialising should report every jackpot it drops, exactly once and only if it was present. The report should come after the games have been rebuilt and before subscribers get the refreshed tiers. A first Init must behave as today.

Init builds a fresh dictionary of Jackpot objects from the templates it receives. For ids that existed before, it carries the status over. It then swaps the new dictionary into both _jackpots and AssetsProvider.Jackpots and runs Update(games). The comment above the swap says plainly that jackpots whose templates are missing are dropped "without a JackpotRemoved event". That is the weakness. The class keeps its removal events symmetric everywhere else, and the header says removals raise JackpotRemoved or JackpotGameRemoved for entries that were really present.

The asymmetry shows inside the same Init call. Update(games) goes through RemoveJackpotGame for any game left without a known template, so JackpotGameRemoved fires for games. The jackpot that caused the game to vanish disappears with no event at all. A listener on JackpotRemoved, such as one that collects template ids the way the test suite does, ends up missing an id that GetJackpot now answers with null.

Take an example. Init has run once with templates 1, 2 and 5, and game 300 uses only template 5. A second Init arrives with templates 1 and 2, and game 300 is still in the configuration. Today the new dictionary holds 1 and 2. Update(games) finds game 300, strikes template 5 off it, finds no known template, and raises JackpotGameRemoved(300). Notify then sends the tiers of 1 and 2. JackpotRemoved never fires for 5. With the fix the order becomes JackpotGameRemoved(300), then JackpotRemoved with the old jackpot 5, then JackpotsUpdated with the tiers of 1 and 2. That is the same order RemoveJackpots produces for a status-driven removal: games first, then the jackpot.

The dropped jackpots have to be identified before the swap, while the old dictionary is still in _jackpots. I take the entries whose key is not in newJackpots and copy them into an array. I also want the events after the games are rebuilt, so handlers see a consistent manager. A handler that calls TryGetJackpotGame or GetJackpot from inside JackpotRemoved should find the game side already cleaned up.

The catch is that the public Update(games) ends with Notify(). If Init called it unchanged and then raised JackpotRemoved, subscribers would get JackpotsUpdated first and the removal afterwards. I therefore split the work. A private UpdateGames does everything the old body did except notify. The public Update(games) becomes UpdateGames followed by Notify(), so external callers see no change. Init calls UpdateGames, raises the removals, then calls Notify() itself.

I considered moving the event raising into Update(games) instead. That method has no idea which jackpots were dropped, because by the time it runs the old objects are already gone from _jackpots. I also considered raising the events before the swap. That would fire them while the manager still reports the dropped jackpots as present, which is the opposite of what a removal event should mean.

One detail keeps the dropped objects consistent with other removals. In RemoveJackpots, every game is detached from the jackpot through TryRemoveJackpotFromGame before JackpotRemoved fires. A handler there therefore sees a jackpot with no games. The old Jackpot objects that Init discards still carry their game assignments, because only the fresh objects are rebuilt. Before raising the event I unassign each game id found in the dropped jackpot's Games.Keys. I copy the keys with ToArray first, since UnassignGame probably mutates that collection.

The event-raising code is currently written out twice, once in RemoveJackpotFromGame and once in RemoveJackpots. Init now needs to raise the event for an object that is no longer in _jackpots at all, so the existing pattern of TryGetValue, Remove and handler check cannot be reused as it stands. I pull it into two small private helpers. RaiseJackpotRemoved takes the jackpot, copies the handler to a local and invokes it when it is not null. RemoveJackpotEntry removes a template id from _jackpots and calls RaiseJackpotRemoved only when the entry was really there. Both existing call sites use RemoveJackpotEntry and keep their behaviour. The only difference is that the handler is read right after the dictionary removal rather than just before it, which makes no difference in this single-threaded flow.

Edge cases. On the first Init, _jackpots is empty, so the dropped array is empty and nothing new fires. The sequence is UpdateGames then Notify, which is what Update(games) already did, so managers built the usual way by constructing and calling Init see identical behaviour. A second Init with the same templates also drops nothing. A template id that stays but gets a new Jackpot object is a replacement, not a removal, and raises nothing, as before. If the template list contains the same id twice, the last one wins in newJackpots and the id is not counted as dropped. With no JackpotRemoved subscribers, the helper simply returns after the null check. The dropped jackpots are still detached from their games, which no one can observe.

Notify keeps its own early return when there are no JackpotsUpdated subscribers, and Init still ends with exactly one Notify. Status updates, UpdateWinningJackpot and user wins are untouched. AssetsProvider still shares the dictionary instance with _jackpots. RemoveJackpotEntry removes from that shared instance, just as the inline code did.

Some comments have to change with the code. The class header should say that Init reports the jackpots it drops. The comment next to the swap must no longer claim that no event is raised. The comment on the game rebuild should mention that games left empty raise JackpotGameRemoved there. The comment about copying the handler to a local moves into RaiseJackpotRemoved, where that copy now happens.

A test should pin down the example above. Init with the standard data, subscribe to JackpotRemoved, JackpotGameRemoved and JackpotsUpdated, and record the order of calls. Then call Init again with one template removed. Assert that JackpotRemoved fires once with that template's id, after any JackpotGameRemoved, and before the JackpotsUpdated notification. Assert that the removed jackpot reports HasGames as false inside the handler. Assert that GetJackpot returns null for it. A second case should call Init twice with identical templates and assert that JackpotRemoved never fires and JackpotsUpdated fires once per call.

The existing Update(games) behaviour also deserves a regression check. Calling it directly must still produce exactly one JackpotsUpdated and still raise JackpotGameRemoved for games no longer configured. Nothing outside the Init path changes.

@@ -1,7 +1,8 @@
 /*
  * Holds jackpots built from templates, keyed by template id, and the games that use them, keyed by
- * game id, and keeps the assignments on both sides in step. Init rebuilds the jackpot set and then
- * runs the game-configuration Update. Status updates only touch templates already in _jackpots,
+ * game id, and keeps the assignments on both sides in step. Init rebuilds the jackpot set, runs the
+ * game-configuration update and raises JackpotRemoved for every jackpot whose template it no longer
+ * receives, before notifying. Status updates only touch templates already in _jackpots,
  * which only Init fills, so they find nothing until Init has run. Status feeds can also drop
  * templates, and removal cascades between jackpots and games, raising JackpotRemoved or
  * JackpotGameRemoved only for entries that were really present. Most changes end in Notify, which
@@ -125,16 +126,48 @@
                 }
             }
 
-            // Jackpots whose templates are missing from this call are dropped by the swap, without
-            // a JackpotRemoved event. AssetsProvider is pointed at the same dictionary instance.
+            // Jackpots whose templates are missing from this call are dropped by the swap. They are
+            // collected first, so that JackpotRemoved can be raised for them once the games are
+            // rebuilt.
+            var droppedJackpots = _jackpots
+                .Where(pair => !newJackpots.ContainsKey(pair.Key))
+                .Select(pair => pair.Value)
+                .ToArray();
+
+            // AssetsProvider is pointed at the same dictionary instance.
             AssetsProvider.Jackpots = _jackpots = newJackpots;
 
             // Game assignments are rebuilt against the new jackpot objects, because the fresh
-            // jackpots start without any games assigned.
-            Update(games);
+            // jackpots start without any games assigned. Games left without any jackpot are
+            // removed here and raise JackpotGameRemoved.
+            UpdateGames(games);
+
+            // The dropped jackpots are detached from the games they served, so that handlers see
+            // the same state as after a removal driven by the status feed.
+            foreach (var droppedJackpot in droppedJackpots)
+            {
+                foreach (var droppedGameId in droppedJackpot.Games.Keys.ToArray())
+                {
+                    droppedJackpot.UnassignGame(droppedGameId);
+                }
+
+                RaiseJackpotRemoved(droppedJackpot);
+            }
+
+            Notify();
         }
 
         public void Update(IEnumerable<IGameConfiguration> gamesConfig)
+        {
+            UpdateGames(gamesConfig);
+            Notify();
+        }
+
+        /// <summary>
+        /// Applies a game configuration without notifying, so Init can finish its own removals
+        /// before subscribers receive the tiers.
+        /// </summary>
+        private void UpdateGames(IEnumerable<IGameConfiguration> gamesConfig)
         {
             // Starts with every known game id. Each id found in the configuration is struck off,
             // and the ones left over are removed after the loop.
@@ -212,8 +245,6 @@
                 }
                 RemoveJackpotGame(removedGameId);
             }
-
-            Notify();
         }
 
         // shouldTryRemove determines if the status update will perform a confirmation process and potentially biffing old data.
@@ -331,14 +362,7 @@
             if (_jackpots.ContainsKey(templateId) && !_jackpots[templateId].HasGames)
             {
                 // Remove the jackpot when removed from every games
-                Jackpot removedJackpot;
-                // The handler is copied to a local first, so it cannot become null between the
-                // null check and the call.
-                var jackpotRemoved = JackpotRemoved;
-                if (_jackpots.TryGetValue(templateId, out removedJackpot) && _jackpots.Remove(templateId) && jackpotRemoved != null)
-                {
-                    jackpotRemoved(removedJackpot);
-                }
+                RemoveJackpotEntry(templateId);
             }
         }
 
@@ -411,9 +435,27 @@
             }
 
             // Remove the jackpot
+            RemoveJackpotEntry(templateId);
+        }
+
+        /// <summary>
+        /// Removes the jackpot from _jackpots and raises JackpotRemoved, only if it was present.
+        /// </summary>
+        private void RemoveJackpotEntry(int templateId)
+        {
             Jackpot removedJackpot;
+            if (_jackpots.TryGetValue(templateId, out removedJackpot) && _jackpots.Remove(templateId))
+            {
+                RaiseJackpotRemoved(removedJackpot);
+            }
+        }
+
+        private void RaiseJackpotRemoved(Jackpot removedJackpot)
+        {
+            // The handler is copied to a local first, so it cannot become null between the null
+            // check and the call.
             var jackpotRemoved = JackpotRemoved;
-            if (_jackpots.TryGetValue(templateId, out removedJackpot) && _jackpots.Remove(templateId) && jackpotRemoved != null)
+            if (jackpotRemoved != null)
             {
                 jackpotRemoved(removedJackpot);
             }
